The terrain editor only lets you pick a tile by clicking or tapping on the canvas. You can't nudge the selection to a neighbouring cell from the keyboard. That makes precise placement slow on desktop, and hitting the right cell with the mouse is fiddly when zoomed out.

The arrow keys should move the selection one cell at a time. Holding a key should keep moving it after a short delay. Keyboard moves must behave exactly like pointer selection: the same clamping and warning at the left and bottom edges, the same change event, and no selection while selection is turned off.

Today the only way a cell gets selected after start-up is the pointer path in `Update`. It fires on a mouse-up or on an ended or cancelled touch. It needs `selectActive` to be true and the camera controller not to report `cameraMoving`. It only acts below the block's screen y. It converts the release into world coordinates, rounds that to a column and row, and hands the result to `SetSelectItemPosition`. There is no other input path, so moving from one cell to the next always means aiming the pointer at it. On a desktop build that is the slowest and least precise way to step along a row of tiles.

The conversion itself is fine. `SetSelectItemPosition` already does everything a keyboard step needs. It clamps negative index or height to 0 and posts the status-bar warning. It compares the clamped position with `selectedTileData.position`. Only on a change does it store the position, raise `NewPositionSelectedEvent`, and move `selectObject`. So the new feature should not reimplement any of that. A keyboard step is just "current position plus a delta", passed through the same method. Then listeners such as the property panel see keyboard moves exactly as they see clicks.

I'll add a small public `MoveSelection(int columnDelta, int rowDelta)`. It reads `selectedTileData.position` and calls `SetSelectItemPosition` with the shifted index and height. Making it public is deliberate: panel buttons or tests can drive it without faking key input.

I use `selectedTileData.position` rather than `GetSelectItemActualPosition` for the base. The latter derives the cell back from the marker's transform with truncation. The stored position is the authoritative value that `SetSelectItemPosition` keeps. `Start` always sets (0, 1) before the first `Update`, so the stored position is populated by the time keys are read.

For the key handling itself, I want one step per press and auto-repeat while held, like a text cursor. I'll read each axis as a signed step: left minus one and right plus one for the column, down minus one and up plus one for the row. Up increases the row because `SetSelectItemPosition` places the marker at `height * defaultColumnHeight - defaultColumnHeight / 2`, so a larger height is higher on screen. Holding two perpendicular keys gives a diagonal step. Holding two opposite keys cancels to zero on that axis, which is the least surprising result.

The repeat logic keeps the last held combination in `heldColumnStep` and `heldRowStep`, plus a countdown in `keyRepeatTimer`. When the combination read this frame differs from the held one, the selection moves at once, the held combination is updated, and the timer restarts at `keyRepeatDelay`. While the combination stays the same, the timer counts down by `Time.deltaTime`. When it reaches zero, the selection moves again and `keyRepeatInterval` is added back. When no arrow key is down, or `selectActive` is false, the held combination resets to zero. The next press then counts as a change and moves immediately. A quick tap-release-tap therefore gives two steps, as expected.

I considered `Input.GetKeyDown` for the first step. It adds nothing over the combination comparison, because a release always passes through a zero frame first. It would also make combining keys harder to reason about. Only `Input.GetKey` is needed.

Adding `keyRepeatInterval` to the timer, rather than setting it, keeps the cadence steady when frames jitter. It never loops. A long hitch produces at most one step in that frame, not a burst. If someone sets the interval to zero or below in the inspector, the timer simply stays at or below zero. The selection then moves once per frame while held, which is a sane degenerate behaviour rather than a hang. The defaults I'll pick are 0.4 seconds of delay and 0.1 seconds between repeats, exposed as public fields so the scene can tune them.

Gating matters. Keyboard moves should respect `selectActive`, because the camera controller flips that flag to control when selection is allowed, and a key press shouldn't bypass it. I won't gate keys on `cameraMoving`. That flag exists so a drag release isn't mistaken for a tap, and a key press can't be confused with a drag. The block-y test is also purely a pointer concern. Whether the camera controller uses the arrow keys for panning still has to be checked. If it does, the two would fight, and one of them would need other keys.

To keep `Update` readable with two input paths, I'll move the existing pointer block unchanged into a `HandlePointerSelection` method. `Update` then calls `HandleKeyboardNavigation` first and `HandlePointerSelection` second. Running the pointer last means that if a key step and a click release land in the same frame, the click's explicit cell wins, which matches user intent. The pointer condition, the block check, the rounding and the worked-example comment all stay as they are. The one stray tab-indented line becomes space-indented like the rest.

Now some concrete values, using the 100-unit tiles from the existing worked example. Suppose the selection is at (2, 1) and the user presses the right arrow. Today nothing happens. With the change, the column step is 1 and the row step is 0. Since (1, 0) differs from the held (0, 0), `MoveSelection(1, 0)` runs and selects (3, 1). The event fires with (3, 1), and the marker goes to x = 3*100+50 = 350 and y = 1*100-50 = 50. If the key stays down, the next step comes 0.4 seconds later at (4, 1), then (5, 1) 0.1 seconds after that, and so on.

Now take the selection at (0, 1) and a left arrow press. The target is (-1, 1). `SetSelectItemPosition` clamps the index to 0 and posts the warning "Ez a mező már nem a pálya része. (Mozgasd a kamerát)". Because (0, 1) equals the stored position, no event fires and the marker stays. Holding the key keeps re-posting that warning at the repeat rate. That is consistent with what a click beyond the edge does, so I'll leave it rather than special-case keyboard moves. There's no upper bound in `SetSelectItemPosition`, so right and up can step indefinitely, just like clicks on the far side of the canvas can.

Comments need to follow the behaviour. The header currently says that `Update` turns a pointer release into a column and row. It also says selection is skipped while the camera drags or `selectActive` is off, which would become only half true. I'll reword it to cover keyboard steps and say which gate applies to which path. The one-line comment on `selectActive` also gets "or with the arrow keys" added.

Nothing callers rely on changes. `selectActive`, `selectedTileData`, `selectObject`, `level`, `checkpointValues`, `Instance` and the `SetSelectItemPosition` signature are untouched. Pointer selection keeps its conditions and results.

A test should pin down several things. One press from (0, 1) to the right lands on (1, 1) and raises the event exactly once. Up increases the height. A left press at column 0 leaves the position unchanged, raises no event, and posts the warning. Nothing moves while `selectActive` is false. A held key produces no second step before `keyRepeatDelay` has elapsed and then steps at the interval. `MoveSelection` can also be exercised directly, with no simulated input.

@@ -2,10 +2,12 @@
  * Sets up and runs tile selection for the terrain editor scene. Awake instantiates the database,
  * config and level prefabs, with the level in editor mode under the canvas. It also creates the
  * selection marker, scaled to the tile size read from ConfigDatabase.Instance. Update turns a
- * pointer release into world coordinates, then into a grid column and row. SetSelectItemPosition
- * clamps negative values, records the position in selectedTileData, and only on a change raises
- * NewPositionSelectedEvent and moves the marker. Selection is skipped while the camera controller
- * reports a drag or selectActive is off.
+ * pointer release into world coordinates, then into a grid column and row, and turns arrow keys
+ * into one-cell steps from the current selection, repeating while they are held.
+ * SetSelectItemPosition clamps negative values, records the position in selectedTileData, and only
+ * on a change raises NewPositionSelectedEvent and moves the marker. Pointer selection is skipped
+ * while the camera controller reports a drag or selectActive is off; keyboard steps are skipped
+ * only while selectActive is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
     private float defaultColumnHeight;
 
     private Camera guiCamera;
+
+    // The arrow key combination held in the last frame, as column and row steps, and the time left
+    // until it repeats. Both steps are 0 while no arrow key is held.
+    private int heldColumnStep;
+    private int heldRowStep;
+    private float keyRepeatTimer;
 
     private Vector2 blocker = Vector2.zero;
 
@@ -68,8 +76,13 @@
         }
     }
 
-    //True elements can get selected from camera
+    //True elements can get selected from camera or with the arrow keys
     public bool selectActive = true;
+
+    // Seconds an arrow key has to be held before the selection starts repeating, and the seconds
+    // between repeated steps after that.
+    public float keyRepeatDelay = 0.4f;
+    public float keyRepeatInterval = 0.1f;
 
     [HideInInspector]
     public Dictionary<Position, int> checkpointValues = new Dictionary<Position, int>();
@@ -121,12 +134,18 @@
     // Update is called once per frame
     void Update()
     {
-      
+        // Keys first, so a pointer release in the same frame has the last word.
+        this.HandleKeyboardNavigation();
+        this.HandlePointerSelection();
+    }
+
+    private void HandlePointerSelection()
+    {
         // Fires on mouse-up or a touch that ended or was cancelled. The touch must not be part of
         // a camera drag, which keeps cameraMoving true through the release frame.
         if ((Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled))) && this.selectActive && !TerrainEditorCameraController.Instance.cameraMoving)
         {
-			Vector3 position = TerrainEditorInput.GetPointerPosition();
+            Vector3 position = TerrainEditorInput.GetPointerPosition();
             float cameraDistanceFromCanvas = this.gameObjectCanvas.transform.position.z - mainCamera.transform.position.z;
             Vector3 screenPosition = new Vector3(position.x, position.y, cameraDistanceFromCanvas);
 
@@ -147,6 +166,61 @@
         }
     }
 
+    /// <summary>
+    /// Steps the selection with the arrow keys. Left and right change the column, down and up the
+    /// row; two perpendicular keys give a diagonal step and opposite keys cancel out. A new key
+    /// combination moves at once, and holding it moves again after keyRepeatDelay and then every
+    /// keyRepeatInterval. Nothing moves while selectActive is off.
+    /// </summary>
+    private void HandleKeyboardNavigation()
+    {
+        int columnStep = this.ReadKeyboardStep(KeyCode.LeftArrow, KeyCode.RightArrow);
+        int rowStep = this.ReadKeyboardStep(KeyCode.DownArrow, KeyCode.UpArrow);
+
+        if (!this.selectActive || (columnStep == 0 && rowStep == 0))
+        {
+            heldColumnStep = 0;
+            heldRowStep = 0;
+            return;
+        }
+
+        // A fresh press, or a change in the held combination, steps at once and restarts the delay.
+        if (columnStep != heldColumnStep || rowStep != heldRowStep)
+        {
+            heldColumnStep = columnStep;
+            heldRowStep = rowStep;
+            keyRepeatTimer = keyRepeatDelay;
+            this.MoveSelection(columnStep, rowStep);
+            return;
+        }
+
+        keyRepeatTimer -= Time.deltaTime;
+
+        // At most one step per frame, so a long frame does not make the selection jump.
+        if (keyRepeatTimer <= 0)
+        {
+            keyRepeatTimer += keyRepeatInterval;
+            this.MoveSelection(columnStep, rowStep);
+        }
+    }
+
+    private int ReadKeyboardStep(KeyCode negativeKey, KeyCode positiveKey)
+    {
+        int step = 0;
+
+        if (Input.GetKey(negativeKey))
+        {
+            step -= 1;
+        }
+
+        if (Input.GetKey(positiveKey))
+        {
+            step += 1;
+        }
+
+        return step;
+    }
+
     public Position GetSelectItemActualPosition()
     {
         Position position = new Position();
@@ -158,6 +232,17 @@
         return position;
     }
 
+    /// <summary>
+    /// Moves the selection by whole cells from the currently selected position. It goes through
+    /// SetSelectItemPosition, so a step below column or row 0 clamps there and posts the same status
+    /// bar warning, and listeners are only told about an actual change.
+    /// </summary>
+    public void MoveSelection(int columnDelta, int rowDelta)
+    {
+        Position current = selectedTileData.position;
+        this.SetSelectItemPosition(new Position(current.index + columnDelta, current.height + rowDelta));
+    }
+
     public void SetSelectItemPosition(Position position)
     {
         float cameraDistanceFromCanvas = this.gameObjectCanvas.transform.position.z - mainCamera.transform.position.z;
